The three request coroutines in the statistics handler each repeat the same send-wait-report steps: open the request, wait for it, print an error with an "End Level" or "End Life" label, then echo the URL when the matching test flag is set. The two submit methods also repeat the same lookup of the tagged Player's move count. Any fix to error reporting or the echo has to be made three times. I want one shared path for sending and reporting, and one for reading moves, with identical URLs, messages and timing.

Today PostEndLevelStats, PostEndLifeStats and TestLevelStats are each full coroutines. Each builds or takes a URL, creates a WWW, yields on it, prints "End Level Statistics Error: " or "End Life Statistics Error: " followed by the error when it is non-null, and then prints "postURL is " plus the URL when submitTestEndLevelStats or submitTestEndLifeStats is true. The only real differences are how the URL is built, which label goes into the error text and which flag controls the echo. TestLevelStats uses the level label and the level flag, so in practice there are just two variants.

The submit methods have a similar overlap. Both find the object tagged Player, take its Player component and count its actions. SubmitEndLevelStats does this in one chained expression, with a comment about the tag requirement. SubmitEndLifeStats keeps a local Player variable that is used only for that count. The lives values really do differ, lifeIterator minus one against lifeIterator as stored, so those two lines stay where they are.

My plan is one private iterator, SendStats, that takes the finished URL and a bool saying whether these are level stats. It does the WWW, the yield, the labelled error print and the conditional echo. The two Post methods and TestLevelStats stop being iterators. They build their URL and return SendStats(...), so their signatures and IEnumerator return type do not change. StartCoroutine(PostEndLevelStats(...)) in Start and in the submit methods still gets an enumerator, and outside code that might start TestLevelStats still works. Because SendStats is itself an iterator, nothing runs until the coroutine first advances, so calling TestLevelStats without starting it still sends nothing.

Rather than a bool, I could pass the label text and the echo flag's value directly. Passing the flag's value would read it when the coroutine starts, but today the flag is read after the yield, once the request has finished. I keep that order by reading submitTestEndLevelStats or submitTestEndLifeStats inside SendStats after the yield, picking between them with the bool. The label comes from the same bool, so "End Level" and "End Life" produce exactly today's messages. One thing does move earlier: the URL in the Post methods is now built when the method is called, not on the coroutine's first step. Every caller passes the result straight to StartCoroutine, which advances it immediately, so endLevelStatsURL and endLifeStatsURL are read at effectively the same moment as before.

For moves I add GetPlayerMoves, which returns the tagged Player's actions.Count. The comment about needing an object tagged Player with a Player component moves onto it, since that is where it now holds. SubmitEndLifeStats loses its unused Player local. The lookup still throws in the same way if no such object exists, because the same chain of calls is made.

Two examples. With the default endLevelStatsURL, Start calls PostEndLevelStats("192.168.1.1", "0", 2, 10). Before and after, the request goes to that URL followed by "player_id=192.168.1.1&level_id=0&lives=2&moves=10", and because submitTestEndLevelStats defaults to true, "postURL is " and that URL are printed once the request completes. The scene setup turns on submitTestEndLifeStats, so Start also calls PostEndLifeStats("0", "0", 1, 1, 0.5f, 1.3f). The URL still ends in "&lifeSeconds=0.5&sessionSeconds=1.3", and if the request fails the message still begins "End Life Statistics Error: ".

There are no other changes. The query string formats, which a server depends on, stay character for character. The public names SubmitEndLevelStats, SubmitEndLifeStats and TestLevelStats keep their signatures, so Player, LevelStateManager and the job tests compile as they do now. The comment about the yield only resuming once the request finishes belongs with the yield, so it moves into SendStats.

A test should check that SubmitEndLevelStats and SubmitEndLifeStats still start requests whose URLs carry the expected lives and moves. With three actions on the player and lifeIterator at 3, the level URL should carry lives=2 and moves=3, and the life URL lives=3 and moves=3. It should also check that the echo follows the correct flag, so that turning off only the life flag keeps the level echo while silencing the life one.

@@ -80,41 +80,32 @@
 		return playerID;
 	}
 
+	// Needs an object tagged Player that has a Player component; moves is the length of its
+	// actions list.
+	int GetPlayerMoves()
+	{
+		return GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().actions.Count;
+	}
+
 	public void SubmitEndLevelStats()
 	{
 		string levelID = Application.loadedLevelName;
 		// lifeIterator counts the saved lives; with three saved, lives is sent as 2.
 		int lives = (PlayerPrefs.GetInt("lifeIterator")) - 1;
-		// Needs an object tagged Player that has a Player component; moves is the length of its
-		// actions list.
-		int moves = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().actions.Count;
+		int moves = GetPlayerMoves();
 		StartCoroutine(PostEndLevelStats( GetPlayerID() ,levelID, lives, moves));
 	}
 	IEnumerator PostEndLevelStats(string givenPlayerID, string givenLevelID, int givenLives, int givenMoves)
 	{
 		string postURL = endLevelStatsURL + "player_id=" + givenPlayerID + "&level_id=" + givenLevelID + "&lives=" + givenLives + "&moves=" + givenMoves;
-		WWW endLevelStatsPost = new WWW(postURL);
-		// The coroutine resumes only once the request has finished, so error is final when it is
-		// read below.
-		yield return endLevelStatsPost;
-		
-		if(endLevelStatsPost.error != null)
-		{
-			print("End Level Statistics Error: " + endLevelStatsPost.error);
-		}
-		
-		if(submitTestEndLevelStats)
-		{
-			print("postURL is " + postURL);
-		}
+		return SendStats(postURL, true);
 	}
 	
 	public void SubmitEndLifeStats(float givenLifeSeconds)
 	{
 		string levelID = Application.loadedLevelName;
 		int lives = PlayerPrefs.GetInt("lifeIterator");
-		Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-		int moves = player.actions.Count;
+		int moves = GetPlayerMoves();
 
 		// Seconds since the session start, sent as sessionSeconds alongside the life length the
 		// caller passes in.
@@ -125,33 +116,28 @@
 	IEnumerator PostEndLifeStats(string givenPlayerID, string givenLevelID, int givenLives, int givenMoves, float givenLifeSeconds, float givenSessionSeconds)
 	{
 		string postURL = endLifeStatsURL + "player_id=" + givenPlayerID + "&level_id=" + givenLevelID + "&lives=" + givenLives + "&moves=" + givenMoves + "&lifeSeconds=" + givenLifeSeconds + "&sessionSeconds=" + givenSessionSeconds;
-		WWW endLifeStatsPost = new WWW(postURL);
-		yield return endLifeStatsPost;
-		
-		if(endLifeStatsPost.error != null)
-		{
-			print("End Life Statistics Error: " + endLifeStatsPost.error);
-		}
-		
-		if(submitTestEndLifeStats)
-		{
-			print("postURL is " + postURL);
-		}
+		return SendStats(postURL, false);
 	}
 	public IEnumerator TestLevelStats()
 	{
+		return SendStats("http://203.0.113.10/levelstats2.php", true);
+	}
 
-		string postURL = "http://203.0.113.10/levelstats2.php";
+	// Sends one stats request and reports on it; levelStats picks the "End Level" or "End Life"
+	// error label and which test flag controls echoing the URL.
+	IEnumerator SendStats(string postURL, bool levelStats)
+	{
+		WWW statsPost = new WWW(postURL);
+		// The coroutine resumes only once the request has finished, so error is final when it is
+		// read below.
+		yield return statsPost;
 		
-		WWW endLevelStatsPost = new WWW(postURL);
-		yield return endLevelStatsPost;
-		
-		if(endLevelStatsPost.error != null)
+		if(statsPost.error != null)
 		{
-			print("End Level Statistics Error: " + endLevelStatsPost.error);
+			print((levelStats ? "End Level" : "End Life") + " Statistics Error: " + statsPost.error);
 		}
 		
-		if(submitTestEndLevelStats)
+		if(levelStats ? submitTestEndLevelStats : submitTestEndLifeStats)
 		{
 			print("postURL is " + postURL);
 		}
